The turret turns to face the player on every physics step, right up to the instant it fires. The red barrel warning therefore says when a shot comes but never where it goes, and a player cannot step out of the line of fire. Level designers should be able to make the turret hold its facing for a chosen time before each shot, in every attack pattern, with an optional sound as the hold begins and an optional limit on how fast it swings back afterwards. However long the hold, the turret must still follow the player for part of every wait. Turrets that set none of this must behave as today.

The turret has two halves that never talk to each other. The attack coroutine waits, snaps the barrels and fires, while FixedUpdate calls olharPara with the player ship's position on every physics step, with no condition on what the attack is doing. The shots in the pattern with alternating barrels read transform.rotation.eulerAngles.z at the moment they are fired, so each one goes wherever the last physics step left the turret pointing.

That is what makes the warning weak. In the two charged patterns both barrels fade to red over 2 seconds and the coroutine waits the same 2 seconds, which tells the player exactly when to expect the shot. During all of that time the turret keeps tracking, so moving early buys nothing: the facing moves along too. The alternating pattern has no tint at all, only a wait before each barrel.

The missing piece is a stretch at the end of each wait in which the facing is frozen. The hold has to end at the shot, so the natural measure is seconds before the shot. I make it a public field, tempoMiraTravada, next to comportamentoAtaque, because this class is already tuned through public fields. Zero means no hold, and zero is the default, so a turret that never sets it keeps following up to the shot.

I considered adding a new attack pattern with a frozen aim and rejected it. The complaint applies equally to all three existing patterns, and a fourth would copy one of them for the sake of one difference. An option that sits on the waits serves every pattern, and it can be combined with whichever comportamentoAtaque a level already picks.

Every shot is preceded by a plain WaitForSeconds, four of them in total: one per barrel in the alternating pattern and one in each charged pattern. I route all four through a single coroutine, esperarDisparo, that takes the length of the wait. It splits the wait into a following part and a held part, and it raises and lowers the miraTravada flag itself. The patterns do not need to know about the flag, and no pattern can forget to release it.

Releasing inside that coroutine deserves care, because the shot happens after it returns. When a nested coroutine finishes, Unity continues the one that was waiting for it immediately, in the same frame. The pattern then fires before another physics step can run, so the facing it reads is still the held one. I leave a comment there, since the order looks wrong at first glance.

With no hold configured the coroutine performs one WaitForSeconds of the full length and finishes. I keep that as its own branch instead of splitting into a full wait plus a wait of zero, because each WaitForSeconds ends on a frame boundary and a second one could cost an extra frame. With a hold configured, the total can run about a frame longer than the nominal time, which is harmless for a delay of this size.

Take a charged pattern with a hold of 0.5. Today the turret tracks for the full 2 seconds, so a ship that moves from straight ahead to 40 degrees aside in the last half second is still being aimed at when the barrels fire. With the hold, the turret follows for 1.5 seconds and freezes for 0.5, and the shot leaves along the old facing. With the field at zero, both versions aim at the ship's position as of the latest physics step.

An overlong hold is the dangerous case. In the alternating pattern the next wait starts straight after a shot, so a hold that filled the whole wait would be raised again before any physics step could turn the turret, and it would stay stuck on one facing for good. I cap the hold at three quarters of the wait. For a 2 second warning that means at most 1.5 seconds held; for an example wait of 1.25 seconds it means at most 0.9375, leaving 0.3125 for following. A negative value falls into the branch without a hold.

When the hold ends, the ship may be far from the frozen line, and the next olharPara would jump the turret there in a single step. Some designers will want that, but a visible swing also gives the player room after the dodge. So there is a second field, velocidadeRetornoMira, in degrees per second, with zero meaning the jump. It only matters after a held shot, so on its own it changes nothing.

For the swing I do not want to work out the facing angle again here, because olharPara already owns that rule and any sprite offset it may apply. I remember the rotation, let olharPara do its work, take the result as the target and then step from the remembered rotation with Quaternion.RotateTowards. This relies on olharPara writing the transform's rotation directly, which is probably so given how the shots read it, but it should be checked. With a speed of 180, the ship 90 degrees off and a physics step of 0.02 seconds, the turret moves 3.6 degrees per step and arrives after 25 steps, or half a second.

The swing ends once the turret is on target, and from then on it follows instantly again. If the ship circles faster than the limit, the turret simply keeps chasing, and the next hold freezes it wherever it has got to. If somebody sets the speed back to zero in the middle of a swing while tuning, the limit is skipped, so the turret cannot get stuck. Only the turning depends on the flag: the barrel recoil below it in FixedUpdate runs as before.

The freeze itself can be subtle when the ship is barely moving, and the alternating pattern shows no colour. An optional clip, SFXmiraTravada, plays as the hold begins, through the same SFX call and with the same two numbers that the large shot uses. It is skipped when no clip is assigned, which matters because turrets are also put together in code that fills in these fields one by one and will not know about this one. The opening comment of the class says the turret faces the player every physics step, so it has to describe the exception too.

A play-mode test should pin down four things. With default values, the facing still matches the ship on the physics step before a shot. With a hold of 0.5 and a ship moved during the last half second, the rotation at the shot equals the one from when the hold began. With a hold of 10 in the alternating pattern, the turret still turns between shots. With a return speed set, no physics step after a held shot turns the turret by more than that speed times the step length.

@@ -1,7 +1,10 @@
 /*
- * A turret enemy that turns to face the player ship every physics step and runs an endless attack
- * pattern chosen by comportamentoAtaque. Each shot snaps the barrel objects turretL and turretR
- * down to local y 0.55, and FixedUpdate slides them back up, which gives a recoil motion.
+ * A turret enemy that turns to face the player ship and runs an endless attack pattern chosen by
+ * comportamentoAtaque. Each shot snaps the barrel objects turretL and turretR down to local y
+ * 0.55, and FixedUpdate slides them back up, which gives a recoil motion. The facing follows the
+ * player every physics step, except that tempoMiraTravada can hold it still just before each shot,
+ * so the player can see where the shot will go, and velocidadeRetornoMira can slow the swing back
+ * afterwards.
  * criarVinculo can attach the turret to another Inimigo. The turret then copies that enemy's
  * position each step, can switch off its collision with shots until the turret is destroyed, dies
  * quietly if the linked enemy disappears, and can take the linked enemy down with it.
@@ -31,6 +34,35 @@
     bool achouVinculo;
     public int comportamentoAtaque;
     /// <summary>
+    /// How many seconds before each shot the turret stops following the player, so that the facing
+    /// it holds is the one it fires along. Zero keeps it following right up to the shot. The hold
+    /// is limited by fracaoMaximaTravada.
+    /// </summary>
+    public float tempoMiraTravada = 0;
+    /// <summary>
+    /// Degrees per second at which the turret swings back to the player after a held shot. Zero
+    /// makes it snap back in one physics step. Has no effect while tempoMiraTravada is zero.
+    /// </summary>
+    public float velocidadeRetornoMira = 0;
+    /// <summary>
+    /// Optional sound played when the aim locks. Left empty, the lock is silent.
+    /// </summary>
+    public AudioClip SFXmiraTravada;
+    /// <summary>
+    /// Largest share of a wait that the aim may stay locked. Pattern 0 starts its next wait right
+    /// after each shot, so a lock as long as the whole wait would never let the turret turn.
+    /// </summary>
+    const float fracaoMaximaTravada = 0.75f;
+    /// <summary>
+    /// True from the moment the aim locks until the shot is due. FixedUpdate does not turn the
+    /// turret meanwhile.
+    /// </summary>
+    bool miraTravada;
+    /// <summary>
+    /// True after a held shot, until the turret has caught up with the player again.
+    /// </summary>
+    bool retomandoMira;
+    /// <summary>
     /// The linked enemy's colidirComTiro value from before the link, restored in
     /// OnDestroyAdicional.
     /// </summary>
@@ -51,7 +83,7 @@
             while (true)
             {
                 
-                yield return new WaitForSeconds(delay);
+                yield return StartCoroutine(esperarDisparo(delay));
                 // The left barrel recoils and fires from waypoints[1], and the right barrel below
                 // fires from waypoints[0]. Each fires a three-bullet fan at -10°, 0° and +10° off
                 // the turret's facing, at speed 12.
@@ -60,7 +92,7 @@
                 HyperEmitter.instance.dispararTiroInimigo(2, transform.rotation.eulerAngles.z, 12, waypoints[1].position);
                 HyperEmitter.instance.dispararTiroInimigo(2, transform.rotation.eulerAngles.z + 10, 12, waypoints[1].position);
                 
-                yield return new WaitForSeconds(delay);
+                yield return StartCoroutine(esperarDisparo(delay));
                 turretR.transform.localPosition = new Vector2(turretR.transform.localPosition.x, 0.55f);
                 HyperEmitter.instance.dispararTiroInimigo(2, transform.rotation.eulerAngles.z - 10, 12, waypoints[0].position);
                 HyperEmitter.instance.dispararTiroInimigo(2, transform.rotation.eulerAngles.z, 12, waypoints[0].position);
@@ -74,10 +106,10 @@
             while (true)
             {
                 // The red tint lasts exactly as long as the 2 s wait that follows, as a warning
-                // before the blast.
+                // before the blast. The aim may lock towards the end of that wait.
                 turretL.GetComponent<SpriteRenderer>().DOColor(Color.red, 2).SetEase(Ease.Linear);
                 turretR.GetComponent<SpriteRenderer>().DOColor(Color.red, 2).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(2);
+                yield return StartCoroutine(esperarDisparo(2));
                 turretL.transform.localPosition = new Vector2(turretL.transform.localPosition.x, 0.55f);
                 turretR.transform.localPosition = new Vector2(turretR.transform.localPosition.x, 0.55f);
                 // Ten bullets from waypoints[2], each with a random spread of ±20° and a random
@@ -118,7 +150,7 @@
             {
                 turretL.GetComponent<SpriteRenderer>().DOColor(Color.red, 2).SetEase(Ease.Linear);
                 turretR.GetComponent<SpriteRenderer>().DOColor(Color.red, 2).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(2);
+                yield return StartCoroutine(esperarDisparo(2));
                 turretL.transform.localPosition = new Vector2(turretL.transform.localPosition.x, 0.55f);
                 turretR.transform.localPosition = new Vector2(turretR.transform.localPosition.x, 0.55f);
 
@@ -148,6 +180,62 @@
 
 
     /// <summary>
+    /// Waits out the time before a shot and keeps the aim locked for the last tempoMiraTravada
+    /// seconds of it. The caller must fire as soon as this returns.
+    /// </summary>
+    IEnumerator esperarDisparo(float espera)
+    {
+        float tempoTravado = Mathf.Min(tempoMiraTravada, espera * fracaoMaximaTravada);
+
+        // Without a lock there is a single wait, since splitting it could cost an extra frame.
+        if (tempoTravado <= 0)
+        {
+            yield return new WaitForSeconds(espera);
+            yield break;
+        }
+
+        yield return new WaitForSeconds(espera - tempoTravado);
+        miraTravada = true;
+
+        if (SFXmiraTravada != null)
+        {
+            SFX.instance.tocarSFXAltaPrioridade(SFXmiraTravada, 0.2f, 0.5f);
+        }
+
+        yield return new WaitForSeconds(tempoTravado);
+
+        // The attack pattern resumes in this same frame and fires before the next physics step, so
+        // the shot still leaves along the locked facing.
+        miraTravada = false;
+        retomandoMira = true;
+    }
+
+    /// <summary>
+    /// Turns the turret to the player. After a held shot the turn is limited to
+    /// velocidadeRetornoMira until the turret has caught up.
+    /// </summary>
+    void mirarNaNave()
+    {
+        Quaternion rotacaoAnterior = transform.rotation;
+        olharPara(GM.instance.Nave.transform.position);
+
+        if (retomandoMira == false || velocidadeRetornoMira <= 0)
+        {
+            return;
+        }
+
+        // olharPara has already turned the turret all the way, so its result is the target and the
+        // limited step starts from the rotation saved before it.
+        Quaternion rotacaoAlvo = transform.rotation;
+        transform.rotation = Quaternion.RotateTowards(rotacaoAnterior, rotacaoAlvo, velocidadeRetornoMira * Time.fixedDeltaTime);
+
+        if (Quaternion.Angle(transform.rotation, rotacaoAlvo) < 0.1f)
+        {
+            retomandoMira = false;
+        }
+    }
+
+    /// <summary>
     /// If desativarColisaoTiroDoVinculo is set, the linked enemy's current flag is saved before it
     /// is cleared. The save happens before the clear, so the value recorded is the one it had
     /// before this link.
@@ -208,7 +296,11 @@
             }
         }
 
-        olharPara(GM.instance.Nave.transform.position);
+        // While the aim is locked the turret keeps its facing, but the recoil below still runs.
+        if (miraTravada == false)
+        {
+            mirarNaNave();
+        }
 
         // Each barrel rises 0.04 per physics step until it reaches 2.2. From the 0.55 firing
         // position that takes 42 steps.
